The message list on the main page keeps only the newest 500 lines, with warnings and ordinary messages competing for the same room. On a busy machine a warning is soon pushed out, and until then the operator has to hunt for it. Operators should be able to show only warnings, narrow the list by typed text, see how many warnings are held and clear the messages. Warnings must stay available after ordinary traffic has displaced them. With no filter in use, the list should show what it shows today. A slim strip above the list may hold the controls.

Today the refresh routine drains the message queue straight into the list box. Every message becomes a row at index 0, and once the queue is empty a loop drops rows from the bottom until no more than MaxMessages, which is 500, remain. The list box is therefore both the display and the only store, and a warning gets no different treatment from any other message in that loop.

That is the root of the problem. Suppose one warning arrives and 600 ordinary messages follow it. The warning sits at index 600 of 601 rows, the loop removes rows until 500 are left, and the warning is gone along with the hundred ordinary messages next to it. Nobody can get it back on this page, however important it was.

Hiding ordinary rows in the list box would not be enough on its own. If the 500-row limit still applied to the mixed stream, a warnings view would be empty in exactly the situation where it matters. So I want two stores behind the display: allLines for everything and warningLines for warnings, each newest first and each limited to MaxMessages. A warning goes into both, as the same MessageLine object, so the second store costs one more reference per warning.

With those stores the same example ends differently. After the warning and the 600 ordinary messages, allLines holds the newest 500 and no longer contains the warning, while warningLines holds that one line. The default view matches the present one, the check box reads "Warnings only (1)", and ticking it brings the warning back.

I considered raising MaxMessages instead. That only postpones the loss, and it makes the unfiltered list longer to scroll, which is the opposite of what an operator needs. I also considered filling the list box again from the stores on every tick. It is simpler, but each refresh that brings a message would throw away the selection and probably the scroll position too, so reading a row on a running machine would become a nuisance.

New messages therefore go in incrementally. KeepLine puts the line at the front of its store and, if that store is the one on display and the line matches the typed text, at the front of the list box as well. ShowLines, which does refill the list box, runs only when the user changes a filter or clears the messages, and a full refresh is what they expect at that point.

Trimming needs care once rows can be hidden. When a store passes 500 its oldest line leaves, but that line may not be on display because the typed text excludes it. Blindly dropping the bottom row would then remove a line that is still held. Both the store and the list box are newest first, so if the departing line is displayed it must be the last row. Comparing the last row with it by reference settles the matter, and an empty list box is covered by the check on the last index.

The limit itself does not move. At exactly 500 lines KeepLine returns before trimming, and the 501st pushes out one. Trimming now happens per message rather than once after the queue is drained, but a burst still ends with the newest 500 in the same order. It also means the list box no longer swells beyond the limit by the size of the burst before shrinking again.

For the typed text I use a case-insensitive ordinal search over the stored text of the line. With two lines reading "TC3 timeout" and "TC1 done", the present list always shows both; typing "tc3" leaves only the first, and emptying the box restores both. Surrounding blanks are trimmed, so a box containing only spaces counts as no filter. Ordinal comparison is right here because the user is looking for characters and not for a culture's idea of equal words. IndexOf with a StringComparison is the form I choose because it exists on every framework version this program might target.

The two filters combine naturally: the check box chooses the store and the text narrows it. Switching views is most useful when someone finds a warning and then wants to see what happened around it. ShowLines remembers the selected line and selects it again after refilling, which works because both stores share the object. If the line is not in the new view, assigning SelectedItem finds nothing and the list is left without a selection, which is harmless.

Clear empties both stores, then refreshes the rows and the count. It deliberately leaves the check box and the typed text alone, because someone clearing old messages before a new run probably still wants the same view. Messages still waiting in the queue are not touched and appear on the next tick. The refresh routine runs from the timer's Tick, and the control events are raised on the same UI thread, so the stores need no locking.

Placement depends on docking order. Windows Forms docks the control added last first, so the strip has to be added just before lstMessage to end up directly above it while also docked to the bottom. It is 36 pixels high, and the fixture area presumably gives up that height. The strip also enters the tab order ahead of the list, so it still has to be checked which control has the focus when the page opens.

The program looks controls up by name, for instance btnStart through a recursive Controls.Find on the form, so the existing names stay as they are and the new ones must not collide with them. I use chkWarningOnly, txtFilter and btnClearMessage. lstMessage keeps its name, and its items are still MessageLine objects, so the drawing handler's cast remains valid without any change there.

A test should push one warning followed by more than 500 ordinary messages, then check that the default view holds 500 rows without the warning and that the warnings view holds exactly that warning. Another should type text that hides the oldest lines, push past the limit, and confirm that no held matching row disappears. A third should select a warning in the warnings view, untick the box and expect the same row to be selected, and a last one should press Clear and expect an empty list and a count of 0.

@@ -2,20 +2,28 @@
 using Seldanor.MotionPlat.Commom;
 using Seldanor.MotionPlat.Entitys;
 using Seldanor.MotionPlat.Flow;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Seldanor.MotionPlat
 {
     /// <summary>
-    /// 主页: 面板按钮, 六个测试治具状态和运行消息
+    /// 主页: 面板按钮, 六个测试治具状态和运行消息, 消息可按警告和关键字筛选
     /// </summary>
     public class FormMain : BaseForm
     {
+        // 全部消息和警告各自保留的最大条数
         private const int MaxMessages = 500;
 
         private readonly UFixture[] fixtures = new UFixture[6];
         private readonly ListBox lstMessage = new ListBox();
+        private readonly CheckBox chkWarningOnly = new CheckBox();
+        private readonly TextBox txtFilter = new TextBox();
+        // 最新的在最前面; 警告单独保留, 不会被普通消息挤掉
+        private readonly List<MessageLine> allLines = new List<MessageLine>();
+        private readonly List<MessageLine> warningLines = new List<MessageLine>();
         private readonly Timer timer = new Timer { Interval = 500 };
 
         public FormMain()
@@ -53,6 +61,8 @@
             lstMessage.DrawItem += LstMessage_DrawItem;
 
             this.Controls.Add(fixturePanel);
+            // 后加入的控件先停靠, 筛选栏因此位于消息列表上方
+            this.Controls.Add(MakeMessagePanel());
             this.Controls.Add(lstMessage);
             this.Controls.Add(buttonPanel);
 
@@ -84,6 +94,33 @@
             };
         }
 
+        /// <summary>
+        /// 消息筛选栏: 只看警告, 关键字和清空
+        /// </summary>
+        private Panel MakeMessagePanel()
+        {
+            chkWarningOnly.Name = "chkWarningOnly";
+            chkWarningOnly.AutoSize = true;
+            chkWarningOnly.Margin = new Padding(4, 6, 12, 0);
+            chkWarningOnly.CheckedChanged += (s, e) => ShowLines();
+            UpdateWarningCount();
+
+            txtFilter.Name = "txtFilter";
+            txtFilter.Width = 200;
+            txtFilter.TextChanged += (s, e) => ShowLines();
+
+            var btnClear = MakeButton("btnClearMessage", "Clear", Color.DimGray);
+            btnClear.Size = new Size(80, 26);
+            btnClear.Click += (s, e) => ClearLines();
+
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(4, 0, 4, 0) };
+            panel.Controls.Add(chkWarningOnly);
+            panel.Controls.Add(new Label { Text = "Filter", AutoSize = true, Margin = new Padding(4, 7, 0, 0) });
+            panel.Controls.Add(txtFilter);
+            panel.Controls.Add(btnClear);
+            return panel;
+        }
+
         private void RefreshView()
         {
             for (int i = 0; i < fixtures.Length; i++)
@@ -103,14 +140,16 @@
             do
             {
                 // 最新消息在最上面
-                lstMessage.Items.Insert(0, new MessageLine(m));
+                var line = new MessageLine(m);
+                KeepLine(allLines, line);
+                if (line.IsWarning)
+                {
+                    KeepLine(warningLines, line);
+                }
             }
             while (MessageQueue.Instance.TryTake(out m));
-            while (lstMessage.Items.Count > MaxMessages)
-            {
-                lstMessage.Items.RemoveAt(lstMessage.Items.Count - 1);
-            }
             lstMessage.EndUpdate();
+            UpdateWarningCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +159,69 @@
                 timer.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private List<MessageLine> ShownLines
+        {
+            get { return chkWarningOnly.Checked ? warningLines : allLines; }
+        }
+
+        /// <summary>
+        /// 保存一条消息并去掉超出的最旧一条, 正在显示的列表同步更新
+        /// </summary>
+        private void KeepLine(List<MessageLine> lines, MessageLine line)
+        {
+            bool shown = lines == ShownLines;
+            lines.Insert(0, line);
+            if (shown && line.Matches(txtFilter.Text.Trim()))
+            {
+                lstMessage.Items.Insert(0, line);
+            }
+            if (lines.Count <= MaxMessages)
+            {
+                return;
+            }
+            MessageLine oldest = lines[lines.Count - 1];
+            lines.RemoveAt(lines.Count - 1);
+            // 最旧的一条可能已被筛选掉, 只有显示着才移除
+            int last = lstMessage.Items.Count - 1;
+            if (shown && last >= 0 && ReferenceEquals(lstMessage.Items[last], oldest))
+            {
+                lstMessage.Items.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// 按当前筛选条件重新填充列表, 尽量保留选中的消息
+        /// </summary>
+        private void ShowLines()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = lstMessage.SelectedItem;
+            lstMessage.BeginUpdate();
+            lstMessage.Items.Clear();
+            foreach (MessageLine line in ShownLines)
+            {
+                if (line.Matches(filter))
+                {
+                    lstMessage.Items.Add(line);
+                }
+            }
+            lstMessage.EndUpdate();
+            lstMessage.SelectedItem = selected;
+        }
+
+        private void ClearLines()
+        {
+            allLines.Clear();
+            warningLines.Clear();
+            ShowLines();
+            UpdateWarningCount();
+        }
+
+        private void UpdateWarningCount()
+        {
+            chkWarningOnly.Text = "Warnings only (" + warningLines.Count + ")";
         }
 
         private void LstMessage_DrawItem(object sender, DrawItemEventArgs e)
@@ -149,6 +251,14 @@
 
             public bool IsWarning { get; }
 
+            /// <summary>
+            /// 是否包含关键字, 不区分大小写, 空关键字匹配全部
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return filter.Length == 0 || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public override string ToString()
             {
                 return text;
